The invincibility powerup always lasts exactly 9 seconds, because that value is fixed in the code. Level designers want to choose how long a particular pickup lasts when they place it. Existing levels must keep the current 9-second behaviour.

Right now the duration is written in as a literal in two places. The polling check in go ends invincibility once `DateTime.Now.Subtract(invincibleBegun).TotalMilliseconds >= 9000`. The unused-looking coroutine end waits `WaitForSeconds(9)`. The header comment and the pause/resume summary also speak of 9000 ms. A level can call the public setup `InvinciblePowerUp(startPos)`, but nothing in it lets the level pick a different length. Every invincibility pickup in every level pack therefore behaves the same way.

I'll add a public `invincibleDuration` field in milliseconds, defaulting to 9000. This matches the existing public fields `timeUsed` and `lastTime`. Next to the existing setup I'll add an overload `InvinciblePowerUp(int startPos, long durationMs)`. It runs the normal setup and then stores the duration. An overload is better than changing the existing signature, because level packs probably already call `InvinciblePowerUp(36)` and must keep compiling and getting 9000 ms. go compares against the field instead of the literal. The coroutine converts the field to seconds, so both timing paths agree.

Pause and resume need no change. They only save and backdate `invincibleBegun` by the elapsed `timeUsed`, so they work with any duration. A test that sets `timeUsed = 9000` still means the full default duration.

Examples, with 4000 ms already spent when the player pauses:
- Pickup set up with 12000: it has 8000 ms left after resume, where today it would have 5000.
- Default pickup: behaviour is unchanged. The check fires at or after 9000 ms elapsed, as it does now.

A duration of 0 or less makes go end invincibility on the first poll after pickup. That is harmless, so I won't reject it. Tests should pin down two things. First, a default pickup still ends at 9000 ms. Second, a pickup built with a custom duration stays invincible just under that value and ends once it is reached, including across a pause and resume. I'll update the header comment and the pause example so they no longer claim a fixed 9000 ms.

@@ -2,9 +2,9 @@
  * Grants temporary invincibility to the first triangle that reaches the powerup's square. go is
  * polled repeatedly; before pickup it only watches the tile. On pickup it records the start time,
  * makes the triangle invincible, removes the powerup from the tile and halves enemy speeds. After
- * 9000 ms it restores the triangle, doubles enemy speeds back and sets done, so later calls return
- * at once. pause and resume shift invincibleBegun so that paused time does not count toward the
- * 9000 ms.
+ * invincibleDuration ms (9000 unless set at setup) it restores the triangle, doubles enemy speeds
+ * back and sets done, so later calls return at once. pause and resume shift invincibleBegun so
+ * that paused time does not count toward the duration.
  */
 using System.Collections;
 using System;
@@ -22,6 +22,7 @@
     bool inProgress = false;
     DateTime invincibleBegun;
     public long timeUsed;
+    public long invincibleDuration = 9000;
 
 
     public InvinciblePowerup()
@@ -57,9 +58,19 @@
     }
 
     /// <summary>
+    /// Same setup as above, but the triangle stays invincible for durationMs milliseconds
+    /// instead of the default 9000 ms.
+    /// </summary>
+    public void InvinciblePowerUp(int startPos, long durationMs)
+    {
+        InvinciblePowerUp(startPos);
+        invincibleDuration = durationMs;
+    }
+
+    /// <summary>
     /// Pairs with resume: the elapsed invincible time is kept in timeUsed, and resume backdates
-    /// invincibleBegun by that amount. Example: a pause at 4000 ms leaves 5000 ms to run after
-    /// resume.
+    /// invincibleBegun by that amount. Example: with the default 9000 ms duration, a pause at
+    /// 4000 ms leaves 5000 ms to run after resume.
     /// </summary>
     public void pause()
     {
@@ -81,7 +92,7 @@
 
         if (inProgress)
         {
-            if (System.DateTime.Now.Subtract(invincibleBegun).TotalMilliseconds >= 9000)
+            if (System.DateTime.Now.Subtract(invincibleBegun).TotalMilliseconds >= invincibleDuration)
             {
                 timerInUse = false;
                 invincibleTriangle.makeNormal(b);
@@ -119,7 +130,7 @@
     public IEnumerator end(Board b, LevelController lc)
     {
         Debug.Log("Test");
-        yield return new WaitForSeconds(9);
+        yield return new WaitForSeconds(invincibleDuration / 1000f);
 
         timerInUse = false;
         invincibleTriangle.makeNormal(b);
